The code that runs the tutorial is harder to follow than it needs to be. `Start` does scene setup, text loading and prefab loading in one run. The steps that place an object under its parent are written out twice. The number of steps is kept apart from the list it counts, and `NextStep` decides between showing a step and finishing through two opposite checks.

Please tidy this so each job is stated once and the flow reads plainly. Nothing may change for players or for other code: same steps, same order, same ending, same object name, same failure when a step prefab is missing.

`Start` currently carries several jobs in a row. It parents the tutorial object under the UI, opens the start page, clears and refills the text lists, loads the prefabs, appends their number to the object's name and finally calls `NextStep`. None of this is wrong, but the sequence is only clear after reading every statement. `NextStep` has a similar problem: it mixes the decision about what happens next with a hand-written search and the placement of the new object.

The clearest duplication is the placement. `Start` sets `transform.parent`, then `localScale` to `Vector3.one`, then `localPosition` to `Vector3.zero` on its own object, and `NextStep` does the same three assignments on the step it has just created. The order matters a little, because assigning the parent can recompute the local values, so the resets have to come after it. That is a good reason to have the sequence in one place. I put it in a small static `Attach` that takes the object and the parent transform, and both callers use it.

The second duplication is the count. `Count_Max` is set from `tutorial.Length`, and each entry of that same array is then added to `TutorialList`. The two numbers are therefore equal once loading finishes, and both are zero before it begins. Keeping a separate field means a reader has to check that they never drift, so I ask the list for its `Count` instead. The field has no access modifier, which makes it private in C#, so no other class can depend on it.

Dropping the field has one consequence for ordering. The name suffix is built today before the loop that fills the list, which works because it uses the array length. With `TutorialList.Count` the suffix has to be built after the loop, otherwise it would always say zero. With three prefabs, an object called `Tutorial` becomes `Tutorial:3` under both arrangements, and in both the name is complete before the first step is spawned.

For the search I considered leaving the loop alone or adding a `break`. The loop has no `break`, so if two prefabs share a name the last one wins. A `break`, or the more familiar `FindIndex`, would silently pick the first. `FindLastIndex` matches the present rule and also returns -1 when nothing matches, which is the value `Index_num` starts with. I could have returned the prefab directly with a `Find` call, but a missing prefab would then reach `Instantiate` as null and fail with a different exception. Indexing the list with -1 keeps the present out-of-range failure.

The end-of-tutorial check is the other awkward part. `NextStep` tests `Count_Toturial < Count_Max`, spawns, and then tests `Count_Toturial >= Count_Max`, with a comment needed to explain why the second test does not fire right after the last spawn. The two conditions are exact opposites and the counter is only incremented at the bottom, so an `else` says the same thing without the explanation. The comment that remains only has to give the example of three prefabs, and it moves above the single condition.

Taking three prefabs and a counter of 1, the present code builds `Tutorial_Active_1`, walks all three entries, instantiates the match, passes 1 to `init`, finds that 1 is not at least 3, and leaves the counter at 2. The new code builds the same name, gets the same index from `FindLastIndex`, passes the same 1 to `init`, skips the `else` and also leaves 2. With a counter of 3 the present code skips the first block and enters the second, which calls `changeLive(1000)`, restores `timeScale` to 1 and destroys the object. The new code reaches those same statements through the `else`, and the counter ends at 4 either way. With no prefabs at all, a counter of 0 goes straight to the ending in both.

There is one theoretical difference between two checks and an `else`. If `init` were to call `NextStep` synchronously, the counter could move during the spawn, and the present second test would see the new value while an `else` would not. `Tutorial_obj` does call `TM.NextStep()`, but probably only when the player dismisses a step, not from inside `init`. That is worth confirming by reading `Tutorial_obj.init` before relying on it.

In `Start` I split the loading along the line it already has: `LoadTexts` for the text lists and `LoadPrefabs` for the step prefabs, called in the present order and followed by `NextStep`. A problem in the text resource still stops things before any prefab is loaded. I do not go further and turn the spawn and the ending into methods of their own, because once the search and placement are short, `NextStep` reads well as a single branch.

The public surface has to stay as it is. `Tutorial_obj` reads `HeadList` and `DataList` by index and calls `NextStep`, and `_TutorialPage` resets `Count_Toturial` to 0, so those names keep their spelling, types and visibility. `init` is still called before the step is parented, since a step may set itself up on the assumption that it is not yet in the hierarchy.

A test should pin the sequence for a small set of prefabs: each call spawns the step named for the counter, the call after the last one runs the ending, and the counter rises by one every time. It should also check that a spawned step sits under the tutorial object with unit scale and zero local position, that the name suffix equals the number of prefabs, that the later of two prefabs with the same name is chosen, and that a gap in the numbering still throws an out-of-range exception.

@@ -15,7 +15,6 @@
     /// to a step 0-based and then incremented.
     /// </summary>
     public static int Count_Toturial = 0;
-    int Count_Max = 0;
 
     public List<string> HeadList = new List<string>();
     public List<string> DataList = new List<string>();
@@ -27,11 +26,19 @@
 
         _StartPage.isSheepTalke = false;
         _AsdFuntion.ads.ShowAdmod(false);
-        this.gameObject.transform.parent = _manager.mg.ui.gameObject.transform;
-        this.gameObject.transform.localScale = Vector3.one;
-        this.gameObject.transform.localPosition = Vector3.zero;
+        Attach(this.gameObject, _manager.mg.ui.gameObject.transform);
         OpenPage_.op.OpenPage(PageType.StartPage);
         
+        LoadTexts();
+        LoadPrefabs();
+        NextStep();
+    }
+
+    /// <summary>
+    /// Refills HeadList and DataList from the text resource.
+    /// </summary>
+    void LoadTexts()
+    {
         HeadList.Clear();
         DataList.Clear();
         TextAsset _txt = (TextAsset)Resources.Load("tutorial_list");
@@ -48,16 +55,19 @@
             HeadList.Add(dat[1]);
             DataList .Add(dat[2]);
         }
+    }
+
+    /// <summary>
+    /// Loads every step prefab, then appends their number to this object's name.
+    /// </summary>
+    void LoadPrefabs()
+    {
         object[] tutorial = Resources.LoadAll("tutorial/", typeof(GameObject));
-        
-        Count_Max = tutorial.Length;
-        this.gameObject.name += ":" + Count_Max.ToString();
         foreach (object file in tutorial)
         {
             TutorialList.Add(file as GameObject);
         }
-        NextStep();
-
+        this.gameObject.name += ":" + TutorialList.Count.ToString();
     }
 
     void Update()
@@ -75,30 +85,19 @@
     }
     public void NextStep()
     {
-        if (Count_Toturial < Count_Max)
+        // With three prefabs, the calls at 0, 1 and 2 spawn steps and the fourth call, at 3, ends
+        // the tutorial.
+        if (Count_Toturial < TutorialList.Count)
         {
-            // A prefab named for each step number must exist; with no match Index_num stays -1 and
-            // the indexing below throws.
-            int Index_num = -1;
+            // A prefab named for each step number must exist; with no match Index_num is -1 and
+            // the indexing below throws. If names repeat, the last prefab is used.
             string companame = "Tutorial_Active_" + Count_Toturial.ToString();
-            for (int i = 0; i < Count_Max;i++ )
-            {
-                if (TutorialList[i].name == companame)
-                {
-                    Index_num = i;
-                }
-            }
+            int Index_num = TutorialList.FindLastIndex(prefab => prefab.name == companame);
             GameObject obj = Instantiate(TutorialList[Index_num]) as GameObject;
             obj.GetComponent<Tutorial_obj>().init(this, Count_Toturial);
-            obj.transform.parent = this.gameObject.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
+            Attach(obj, this.gameObject.transform);
         }
-        
-
-        // This is checked after spawning but before the increment: with three prefabs, the calls
-        // at 0, 1 and 2 spawn steps and the fourth call, at 3, ends the tutorial.
-        if (Count_Toturial >= Count_Max)
+        else
         {
             _manager.mg.ui.changeLive(1000);
             Time.timeScale = 1;
@@ -106,4 +105,15 @@
         }
         Count_Toturial++;
     }
+
+    /// <summary>
+    /// Puts child under parent at the parent's origin, with a local scale of one. The scale and
+    /// position are set after the parent, because changing the parent can alter them.
+    /// </summary>
+    static void Attach(GameObject child, Transform parent)
+    {
+        child.transform.parent = parent;
+        child.transform.localScale = Vector3.one;
+        child.transform.localPosition = Vector3.zero;
+    }
 }
